The sweep table only works if every column is declared before any row exists. A column added later, such as a magnitude correction column for an older sweep, leaves the existing rows one cell short, so writing a calibration to them fails. There is also no way to drop a column. Clearing the table also keeps the remembered positions of the named columns, so a rebuilt table without one of them can quietly write calibration data into an unrelated column. Columns should be addable at any position and removable while rows exist, with rows staying aligned and named positions always matching the current headers.

Today the table keeps three parallel structures: the headers list, the values rows and the empties rows. It also keeps six integer fields that remember where EIS_CLK_DIV, EIS_FINE_FREQ, FAST_TRIM_ADJ, SLOW_TRIM_ADJ, EIS_PHASE_ADVANCE and MAGNITUDE_CF sit. AddBitField appends to headers and, when the name matches one of the six, stores headers.Count - 1 in the matching field. It never touches the rows. The header comment states the consequence plainly: headers must be added before AddFrequency builds rows.

That ordering rule is easy to break. Suppose the headers are EIS_CLK_DIV, EIS_FINE_FREQ, A, FAST_TRIM_ADJ, SLOW_TRIM_ADJ and EIS_PHASE_ADVANCE, and AddFrequency(3, -2) builds the row [3, -2, 0, 0, 0, 0] with empties [false, false, true, true, true, true]. If MAGNITUDE_CF is appended now, magnitudeCorrectionFactorIdx becomes 6 but the row still has six cells. AddCalibration(3, -2, ...) then writes values[idx][6] and fails with an IndexOutOfRangeException. GenerateModelString would also print seven header names above a six-cell row. The same happens to rows that AddValue brought in from a saved sweep, which is the likely way an older table without a magnitude column arrives.

The second weakness is in Clear. It replaces the three lists but, as the field comment admits, leaves the six positions alone. The presenter calls Clear and then AddBitField for a new set of fields. If the new set lacks a named column, the old position survives. Take headers EIS_CLK_DIV, EIS_FINE_FREQ, MAGNITUDE_CF, FAST_TRIM_ADJ, SLOW_TRIM_ADJ and EIS_PHASE_ADVANCE, so magnitudeCorrectionFactorIdx is 2. After Clear, the headers EIS_CLK_DIV, EIS_FINE_FREQ, A, FAST_TRIM_ADJ, SLOW_TRIM_ADJ and EIS_PHASE_ADVANCE are added. The index still says 2. AddCalibration would then store the magnitude factor in A's cell and mark it set, and IsSweepEmpty would skip A as if it were a named column. Nothing fails; the data is simply wrong.

Both problems share one cause. The named positions are tracked incrementally on append, not derived from the header list, and the rows are not kept in step with that list. So I want one rule: any change to the columns also changes every row at the same position, and afterwards the six positions are recomputed from scratch from headers. A private UpdateNamedIndices sets all six to -1 and then walks headers left to right, assigning each match. The rightmost header of a repeated name therefore wins. For the append case that is exactly the old documented behaviour, where the later column wins.

AddBitField becomes insertion at the end. The general operation is InsertBitField(position, field). It accepts any position from 0 to Fields.Count, inserts the header there, and gives each row a new cell at the same position: value 0 and empty flag true. Marking the cell empty matters. UncalibratedFrequencies and IsSweepEmpty read those flags, so a row that just gained a calibration column correctly counts as uncalibrated. A row that just gained a sweep column counts as incomplete, instead of pretending a zero was measured.

Removing columns is the other half. RemoveBitFieldAt(position) drops the header and the cell at that position from every row, then recomputes the positions. RemoveBitField(name) removes every column carrying the name, walking from the right so the positions still to be checked stay valid, and returns the count. Removing by name fits how the rest of the class thinks about columns, since AddSweep and the named positions are all name-driven. The positional form exists for callers that hold duplicates and want one particular column gone.

I considered a lighter fix that only resizes rows in AddBitField when headers.Count exceeds a row's length. That handles appending a magnitude column but not inserting one next to the other calibration columns. It also handles no removal, and it leaves Clear's stale positions alone. Routing everything through one insert, one remove and one recompute is simpler to reason about than patching each path.

The arrays are fixed-length, so each row is rebuilt. Two small generic helpers do this. InsertCell copies the prefix, places the new cell and copies the suffix into an array one longer. RemoveCell does the reverse. Each is used for both the double and the bool rows, and the rebuilt arrays replace the entries in values and empties by index. AllValues and Empties return the lists themselves, and the presenter reads them through ElementAt, so it picks up the new arrays naturally.

AddValue stores rows with no length check, so a row may be shorter than the headers. Padding such a row would invent cells the caller never supplied, and throwing would change what AddValue accepts today. I leave short rows alone. InsertCell returns the row unchanged when the position lies beyond its end, and RemoveCell does the same when the position is at or past its end. Inserting exactly at a row's length still appends, which is the common case of adding a column to well-formed rows. I note this on AddValue's comment so the rule is written down where rows enter.

Clear now ends with UpdateNamedIndices. With empty headers, all six positions go back to -1. The constructor calls Clear, so a fresh model starts the same as before. In the stale example above, magnitudeCorrectionFactorIdx is -1 after the rebuild instead of 2. AddCalibration on a row would then fail with an out-of-range index instead of silently overwriting A. That is the same failure a model gets today when MAGNITUDE_CF was never added, so I keep the existing exception behaviour rather than inventing a new one.

Removing one of the named columns leaves its position at -1 afterwards. The lookups, ClearAllCalibration and AddCalibration then behave as they do today for a table that never had that column. I do not add checks to them, because that would change exceptions that callers may already see.

Existing callers keep their results. When every AddBitField call comes before any row, as the presenter does after Clear, the recomputed positions equal the ones the old code stored. No row exists to be resized, so Fields, AllValues, Values and GenerateModelString produce the same output. AddSweep still compares header names and is untouched. InsertBitField and RemoveBitFieldAt throw ArgumentOutOfRangeException for positions outside their ranges, which only affects the new methods.

The comments need mending too. The file header no longer says headers must precede all rows, only that the divider and fine frequency columns must exist before AddFrequency. The field comment no longer says Clear keeps the positions. Clear's summary now says it resets them, and AddBitField's summary describes the padding.

Tests should pin several cases. Appending MAGNITUDE_CF after AddFrequency gives the row a seventh cell flagged empty. The pair then shows up in UncalibratedFrequencies, and AddCalibration fills it without error. Inserting a column at position 2 moves A's stored value one place right, still under header A, and moves FAST_TRIM_ADJ's position from 3 to 4. RemoveBitField on a duplicated name removes both columns and returns 2. Removing a named column sets its position to -1. A Clear followed by headers without MAGNITUDE_CF leaves magnitudeCorrectionFactorIdx at -1. A row added through AddValue shorter than the insertion position keeps its length. Finally, GenerateModelString matches the old output for a table built in the old order.

@@ -1,9 +1,12 @@
 /*
  * Holds a table of calibration sweeps. Each row is a double array with one cell per BitField
  * header, and a bool array of the same length whose true entries mark cells that hold no value.
- * AddBitField records the columns and remembers where six named columns sit. Those indices drive
- * every lookup, so headers must be added before AddFrequency builds rows. Rows are found by their
- * clock divider and fine frequency cells, then filled with calibration settings through
+ * AddBitField, InsertBitField and RemoveBitField shape the columns at any time: existing rows gain
+ * an empty cell or lose one so they stay aligned with the headers, and the positions of six named
+ * columns are worked out again from the headers after every change. Those indices drive every
+ * lookup, so the divider and fine frequency columns must exist before AddFrequency builds rows.
+ * Rows are found by their clock divider and fine frequency cells, then filled with calibration
+ * settings through
  * AddCalibration and with the remaining columns through AddSweep. Values, UncalibratedFrequencies
  * and GenerateModelString read the empty flags to decide what counts as present.
  */
@@ -28,8 +31,8 @@
         /// </summary>
         private List<bool[]> empties;
         /// <summary>
-        /// Positions of the six named columns within headers, or -1 until AddBitField sees that
-        /// name. Clear does not reset them.
+        /// Positions of the six named columns within headers, or -1 while no header carries that
+        /// name. They are recomputed whenever the columns change, and Clear sets them back to -1.
         /// </summary>
         private int eisClkDivIdx = -1;
         private int eisFineFreqIdx = -1;
@@ -44,24 +47,74 @@
         }
         
         /// <summary>
-        /// Appends the column and, if its name is one of the six known ones, stores its position;
-        /// with a duplicate name the later column wins.
+        /// Appends the column, gives every existing row an empty cell for it, then recomputes the
+        /// six named positions; with a duplicate name the later column wins.
         /// </summary>
         public void AddBitField(BitField field)
         {
-            headers.Add(field);
-            if (field.Name == "EIS_CLK_DIV")
-                eisClkDivIdx = headers.Count - 1;
-            else if (field.Name == "EIS_FINE_FREQ")
-                eisFineFreqIdx = headers.Count - 1;
-            else if (field.Name == "FAST_TRIM_ADJ")
-                fastTrimAdjIdx = headers.Count - 1;
-            else if (field.Name == "SLOW_TRIM_ADJ")
-                slowTrimAdjIdx = headers.Count - 1;
-            else if (field.Name == "EIS_PHASE_ADVANCE")
-                eisPhaseAdvanceIdx = headers.Count - 1;
-            else if (field.Name == "MAGNITUDE_CF")
-                magnitudeCorrectionFactorIdx = headers.Count - 1;
+            InsertBitField(headers.Count, field);
+        }
+
+        /// <summary>
+        /// Inserts the column at the given header position and shifts later columns right. Every
+        /// existing row gets an empty cell at the same position, so stored values stay under their
+        /// own headers; a row too short to reach the position is left as it is. The six named
+        /// positions are then recomputed from the headers, and with a duplicate name the column
+        /// further right wins. Throws ArgumentOutOfRangeException outside 0 to Fields.Count.
+        /// </summary>
+        public void InsertBitField(int position, BitField field)
+        {
+            if (position < 0 || position > headers.Count)
+                throw new ArgumentOutOfRangeException(nameof(position), "Column position out of range");
+
+            headers.Insert(position, field);
+            for (int i = 0; i < values.Count; i++)
+            {
+                values[i] = InsertCell(values[i], position, 0.0);
+                empties[i] = InsertCell(empties[i], position, true);
+            }
+
+            UpdateNamedIndices();
+        }
+
+        /// <summary>
+        /// Removes the column at the given header position together with its cell in every row,
+        /// calibration and sweep values alike, then recomputes the six named positions. A row too
+        /// short to reach the position is left as it is. Throws ArgumentOutOfRangeException when
+        /// the position is not a current column.
+        /// </summary>
+        public void RemoveBitFieldAt(int position)
+        {
+            if (position < 0 || position >= headers.Count)
+                throw new ArgumentOutOfRangeException(nameof(position), "Column position out of range");
+
+            headers.RemoveAt(position);
+            for (int i = 0; i < values.Count; i++)
+            {
+                values[i] = RemoveCell(values[i], position);
+                empties[i] = RemoveCell(empties[i], position);
+            }
+
+            UpdateNamedIndices();
+        }
+
+        /// <summary>
+        /// Removes every column with the given name and returns how many went; 0 when none matches.
+        /// </summary>
+        public int RemoveBitField(string name)
+        {
+            int removed = 0;
+            // Walking from the right keeps the positions still to be checked valid.
+            for (int i = headers.Count - 1; i >= 0; i--)
+            {
+                if (headers[i].Name == name)
+                {
+                    RemoveBitFieldAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -176,7 +229,8 @@
             }
         }
         /// <summary>
-        /// Adds a prepared row as given, with no check that its lengths match the headers.
+        /// Adds a prepared row as given, with no check that its lengths match the headers. Later
+        /// column changes insert or remove cells only in rows long enough to reach the position.
         /// </summary>
         public void AddValue(double[] val, bool[] empty)
         {
@@ -208,13 +262,14 @@
         }
 
         /// <summary>
-        /// Drops the columns and rows but keeps the six stored column positions.
+        /// Drops the columns and rows and sets the six named column positions back to -1.
         /// </summary>
         public void Clear()
         {
             headers = new List<BitField>();
             values = new List<double[]>();
             empties = new List<bool[]>();
+            UpdateNamedIndices();
         }
 
         /// <summary>
@@ -381,5 +436,67 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Sets each of the six named positions to its header's index, the rightmost one when a
+        /// name repeats, or -1 when no header carries that name.
+        /// </summary>
+        private void UpdateNamedIndices()
+        {
+            eisClkDivIdx = -1;
+            eisFineFreqIdx = -1;
+            fastTrimAdjIdx = -1;
+            slowTrimAdjIdx = -1;
+            eisPhaseAdvanceIdx = -1;
+            magnitudeCorrectionFactorIdx = -1;
+
+            for (int i = 0; i < headers.Count; i++)
+            {
+                string name = headers[i].Name;
+                if (name == "EIS_CLK_DIV")
+                    eisClkDivIdx = i;
+                else if (name == "EIS_FINE_FREQ")
+                    eisFineFreqIdx = i;
+                else if (name == "FAST_TRIM_ADJ")
+                    fastTrimAdjIdx = i;
+                else if (name == "SLOW_TRIM_ADJ")
+                    slowTrimAdjIdx = i;
+                else if (name == "EIS_PHASE_ADVANCE")
+                    eisPhaseAdvanceIdx = i;
+                else if (name == "MAGNITUDE_CF")
+                    magnitudeCorrectionFactorIdx = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the row one cell longer with the given cell at the position; a row
+        /// shorter than the position comes back unchanged.
+        /// </summary>
+        private static T[] InsertCell<T>(T[] row, int position, T cell)
+        {
+            if (position > row.Length)
+                return row;
+
+            T[] result = new T[row.Length + 1];
+            Array.Copy(row, 0, result, 0, position);
+            result[position] = cell;
+            Array.Copy(row, position, result, position + 1, row.Length - position);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the row without the cell at the position; a row that does not reach
+        /// the position comes back unchanged.
+        /// </summary>
+        private static T[] RemoveCell<T>(T[] row, int position)
+        {
+            if (position >= row.Length)
+                return row;
+
+            T[] result = new T[row.Length - 1];
+            Array.Copy(row, 0, result, 0, position);
+            Array.Copy(row, position + 1, result, position, row.Length - position - 1);
+            return result;
+        }
     }
 }
